The UDP connection reads a multicast group address from the network settings together with the remote IP and port, but never does anything with it. A server that publishes its updates to that group is therefore never heard, and nothing in the log says so. When a valid IPv4 group is configured and the remote IP is not loopback, the connection should also receive the group's packets, on the network that leads to the server, and leave the group on disconnect. The sender check must still apply. With a missing, invalid or refused group, unicast must keep working; log a bad or refused one.

The call to NetworkConfigurations.RetrieveSettings fills three values by reference: remoteIP, multicastGroupIp and remotePort. The code after it uses the first and the last to choose a bind endpoint and build the UdpClient, then goes straight to BeginReceive. The group address is fetched on every connect and then forgotten.

That matters because binding is not enough to hear a group. A socket bound to IPAddress.Any on the right port gets datagrams addressed to this machine, but the host only asks the network for a group's traffic once some socket takes out a membership. Without one, a switch or router that tracks memberships has no reason to send the stream here. The result is a client that logs a successful connection and stays silent, which is a hard failure to diagnose from the outside.

The place to join is between creating the client and starting the first receive. The socket must exist and be bound by then, and joining before BeginReceive means the first callback already runs with the membership settled. The receive chain itself needs no second path: group and unicast datagrams arrive on the same socket through the same EndReceive.

The obvious short form is UdpClient.JoinMulticastGroup with only the group address. I don't want to rely on that alone, because it leaves the interface to the system. On a machine with Wi-Fi, a wired port and perhaps a VPN, the default may be a network the server is not on, and the join then succeeds while no packet arrives. The remote IP is already known, so it can decide the interface.

To find that interface I connect a temporary datagram socket to the remote address and port and read its LocalEndPoint. Connecting a UDP socket sends nothing; it makes the system pick a route and a local address. Walking all network interfaces and joining on each is the alternative, but it takes memberships on networks that have nothing to do with the server, and interface enumeration is probably less dependable across the platforms this class serves. If the route lookup fails, the fallback is IPAddress.Any, meaning the system's own choice.

The membership is kept as a MulticastOption, since that object holds both the group and the local address. Leaving should name the same pair that was joined, and keeping one object avoids two fields drifting apart. It is set only after AddMembership succeeds, so null reliably means that there is nothing to leave. It is also reset on each connect, so a value from an earlier client cannot be mistaken for one held by the new client.

A loopback remote IP is a separate case. There the socket is bound to the loopback address itself, and group traffic from the network is not addressed to it. Joining would claim a membership that brings in nothing useful, so that setup stays unicast only. The bind choice keeps its meaning: loopback binds to the parsed address, anything else to IPAddress.Any, both on remotePort. I parse the remote address once, because the join needs the same value.

The setting needs checking before use. An empty value is the ordinary way to have no group, so it returns quietly. A value that does not parse, or parses to something outside the IPv4 multicast range, gets a warning and is ignored. The range test is on the top four bits of the first byte, which must be 1110, covering 224 to 239. An IPv6 group is turned away too, because the network-facing socket is bound to IPAddress.Any and is an IPv4 socket.

Take a remote IP on the local network and a group whose first octet is 239. Under the present lines the socket is bound to all interfaces on remotePort and no membership exists, so a datagram sent to the group is not requested from the network. Under the new ones, 239 masked with 0xF0 gives 0xE0, the address passes, the route lookup returns this machine's address on the server's network, and the membership is taken there before the first receive. With the first octet at 192 instead, the mask gives 0xC0, a warning names the value, and the socket is bound exactly as it is today.

A refused join must not take the connection down. If SetSocketOption throws out of the connect sequence, BeginReceive never runs and a setup that receives unicast today goes silent. So the attempt catches its own SocketException, logs a warning and reports failure. If the specific interface was refused, one more attempt goes to the system default; after that, the connection simply carries on without the group.

The sender check in recv stays as it is, and it is still the right rule. A multicast datagram carries the group as its destination, but its source is the publishing machine, and EndReceive writes that source into remoteIpEndPoint. Comparing it with remoteIP therefore accepts the configured server on either path and drops another machine that publishes to the same group. One consequence deserves stating: a server that sends the same update both directly and to the group will have it processed twice. I don't try to deduplicate, because identical texts may be legitimate repeats.

On disconnect, the group is left before the client is closed. Closing the socket ends the membership as well, but a receive is normally still pending at that moment, and an explicit drop does not depend on when the runtime releases the handle. Leaving has its own catch for a specific reason: if it threw into the surrounding handler, client.Close() would be skipped. With no client at all there is normally no membership, so leaving returns at once and the existing handling of that case applies.

Two things stay out. I don't set address reuse on the socket, so a second listener on the same port still fails to bind; allowing it is a separate decision. Some mobile systems also filter multicast on Wi-Fi unless the application holds a platform permission or lock, which still has to be checked per target and cannot be solved by socket options. As for callers, the packet processor connects by passing itself and disconnects without arguments, and both calls remain valid as they are.

Tests should pin down the settings first: an empty group gives no membership and no warning, an unparsable or non-multicast one gives a warning and still receives unicast, and the range check accepts first octets 224 and 239 while refusing 223 and 240. On a machine with a real network, a datagram sent to the group from the configured remote IP should reach processPackets, and one from a different sender should not. A connect, disconnect and connect again should end with one membership on the new client, and a loopback remote IP should never hold one.

@@ -1,10 +1,12 @@
 /*
  * Receives UDP text packets and passes them to a UdpPacketProcessor, using static state shared by
- * every caller. ConnectToServer reads the remote IP and port from NetworkConfigurations, binds a
- * UdpClient, and starts an asynchronous receive. Each completed receive decodes the bytes as
+ * every caller. ConnectToServer reads the remote IP, multicast group and port from
+ * NetworkConfigurations, binds a UdpClient, joins the group if one is configured and the remote IP
+ * is not loopback, and starts an asynchronous receive. Each completed receive decodes the bytes as
  * UTF-8, forwards the text only if it came from the configured remote IP, and then starts the next
- * receive. DisconnectFromServer closes and clears the client. That ends the chain, because the
- * next callback either finds the client null or gets an ObjectDisposedException.
+ * receive. DisconnectFromServer leaves the group, then closes and clears the client. That ends the
+ * chain, because the next callback either finds the client null or gets an
+ * ObjectDisposedException.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -25,6 +27,11 @@
         /// sender.
         /// </summary>
         static IPEndPoint remoteIpEndPoint;
+        /// <summary>
+        /// The group and local interface joined by the current client, or null while it receives
+        /// unicast packets only.
+        /// </summary>
+        static MulticastOption joinedMembership;
 
         public static UdpClient client;
         /// <summary>
@@ -33,6 +40,7 @@
         public static string theReceivedPackets;
         #region Private static Members holding values for multicast address and port.
         static string remoteIP = string.Empty;
+        // Optional: without a valid IPv4 multicast address here, only unicast packets are received.
         static string multicastGroupIp = string.Empty;
         static int remotePort = -1;
         static int localPort = -1;
@@ -55,18 +63,19 @@
                 NetworkConfigurations.RetrieveSettings("UdpPacketProcessor", ref remoteIP, ref multicastGroupIp, ref remotePort);
                 UnityEngine.Debug.Log("Create a new UDP client connects to remote IP and port: " + remoteIP + ": " + remotePort);
 
-                // A loopback remote IP binds to that address; any other binds to all local
-                // interfaces. In both cases the local port is remotePort.
-                if (IPAddress.IsLoopback(IPAddress.Parse(remoteIP)))
-                {
-                    remoteIpEndPoint = new IPEndPoint(IPAddress.Parse(remoteIP), remotePort);
-                }
-                else
-                {
-                    remoteIpEndPoint = new IPEndPoint(IPAddress.Any, remotePort);
-                }
+                // A loopback remote IP binds to that address and stays unicast only; any other
+                // binds to all local interfaces and can also join the multicast group. In both
+                // cases the local port is remotePort.
+                IPAddress remoteAddress = IPAddress.Parse(remoteIP);
+                bool isLoopback = IPAddress.IsLoopback(remoteAddress);
+                remoteIpEndPoint = new IPEndPoint(isLoopback ? remoteAddress : IPAddress.Any, remotePort);
 
                 client = new UdpClient(remoteIpEndPoint);
+                joinedMembership = null;
+                if (!isLoopback)
+                {
+                    JoinMulticastGroup(remoteAddress);
+                }
                 client.BeginReceive(new AsyncCallback(recv), null);
                 UnityEngine.Debug.Log("Connect sucessfully to the broadcast server; starting an asynchronous thread to receive updates from server");
             }
@@ -88,6 +97,87 @@
             }
         }// end ConnectToServer
 
+        /// Joins the configured multicast group, if any. Unicast packets arrive whether or not this
+        /// succeeds, so a failure is only logged and the connection stays up.
+        private static void JoinMulticastGroup(IPAddress remoteAddress)
+        {
+            if (string.IsNullOrEmpty(multicastGroupIp))
+                return;
+
+            IPAddress groupAddress;
+            if (!IPAddress.TryParse(multicastGroupIp, out groupAddress) || !IsMulticastAddress(groupAddress))
+            {
+                UnityEngine.Debug.LogWarning("Ignore the multicast group, not an IPv4 multicast address: " + multicastGroupIp);
+                return;
+            }
+
+            IPAddress localAddress = FindLocalAddress(remoteAddress);
+            // If that interface refuses the group, let the system choose one.
+            if (!TryJoin(groupAddress, localAddress) && !localAddress.Equals(IPAddress.Any))
+            {
+                TryJoin(groupAddress, IPAddress.Any);
+            }
+        }
+
+        /// IPv4 multicast addresses are those whose first byte is 224 to 239.
+        private static bool IsMulticastAddress(IPAddress address)
+        {
+            return address.AddressFamily == AddressFamily.InterNetwork
+                && (address.GetAddressBytes()[0] & 0xF0) == 0xE0;
+        }
+
+        /// Finds the local address that leads to the remote one. Connecting a UDP socket sends no
+        /// packet; it only makes the system choose a route.
+        private static IPAddress FindLocalAddress(IPAddress remoteAddress)
+        {
+            try
+            {
+                using (Socket probe = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                {
+                    probe.Connect(new IPEndPoint(remoteAddress, remotePort));
+                    return ((IPEndPoint)probe.LocalEndPoint).Address;
+                }
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogWarning("No route to the remote IP, use the default interface: " + ex.Message);
+                return IPAddress.Any;
+            }
+        }
+
+        private static bool TryJoin(IPAddress groupAddress, IPAddress localAddress)
+        {
+            try
+            {
+                MulticastOption membership = new MulticastOption(groupAddress, localAddress);
+                client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, membership);
+                joinedMembership = membership;
+                UnityEngine.Debug.Log("Joined multicast group " + groupAddress + " on " + localAddress);
+                return true;
+            }
+            catch (SocketException sockex)
+            {
+                UnityEngine.Debug.LogWarning("Fail to join multicast group " + groupAddress + " on " + localAddress + ": " + sockex.Message);
+                return false;
+            }
+        }
+
+        /// Catches its own errors so that the caller always goes on to close the client.
+        private static void LeaveMulticastGroup()
+        {
+            if (joinedMembership == null)
+                return;
+            try
+            {
+                client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, joinedMembership);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogWarning("Fail to leave the multicast group: " + ex.Message);
+            }
+            joinedMembership = null;
+        }
+
         /// Executed when receiving packets
         private static void recv(IAsyncResult res)
         {
@@ -104,7 +194,8 @@
 
                 theReceivedPackets = Encoding.UTF8.GetString(bytes);
 
-                // Packets from any other address are dropped, but receiving still continues below.
+                // Unicast and multicast packets alike are judged by their sender. Those from any
+                // other address are dropped, but receiving still continues below.
                 if (remoteIpEndPoint.Address.Equals(IPAddress.Parse(remoteIP)))
                 {
                     packetProcessor.processPackets(msg);
@@ -143,6 +234,7 @@
             {
                 UnityEngine.Debug.Log(
                     "UdpConnectionForOtherPlatforms.DisconnectFromServer(): Close the UDP connection");
+                LeaveMulticastGroup();
                 // If no client was ever created, this throws and is caught below, which still
                 // leaves client null.
                 client.Close();
